The panel that links a contractor to a store gives no guidance. Submit with either box empty does nothing and gives no reason. A contractor without stores just leaves an empty store list, and if no contractor is left to link, the panel opens with an empty box. When a contractor has exactly one store, the user still has to pick it by hand.

Please have the panel pick the store itself when it is the only one, and show next to the relevant box what is missing or why linking is impossible. Submit must still be an explicit click, and valid pairs must be saved as they are now.

The submit handler checks that both combo boxes have a selected item and, if so, adds the pair to the editor's grid, saves and removes the panel. If either is null, the handler just ends. From the user's side the button looks dead, because nothing says which box is at fault.

That silence covers more than forgetfulness. When a contractor is picked, the store box is cleared and refilled with that contractor's stores. If there are none, the box stays empty and no valid pair can be made, so every click on submit is ignored. The contractor box has a similar dead end: contractors already keyed in ContractorsStores are skipped while it is filled, so it can end up with no items at all. These two cases need a different message from a plain missing choice, since telling someone to choose from an empty list is no help.

The opposite case is a contractor with exactly one store. The answer is already known once the list is loaded, yet the user must open the second box and click its only entry. Setting SelectedIndex to 0 when Items.Count is 1 removes that step. I don't want to go further and submit on the user's behalf, because submit saves the settings and closes the panel, and that should stay a deliberate click. With two or more stores I leave the box unselected, because picking the first would be a guess that could easily be saved by accident.

For the messages I prefer an ErrorProvider over a message box. A message box would interrupt at the moment a contractor without stores is picked, when the user may simply move on to another one. A label would need a spot in a layout that this code doesn't set. ErrorProvider comes with Windows Forms, attaches to the existing boxes and shows the text as a tooltip on an icon beside them. I turn blinking off, since these are hints rather than alarms, and dispose of the provider along with the panel. The icon sits to the right of the box by default, and there is probably room for it there, but that should be checked on screen.

The contractor-side message is worked out in one method, in order: no items in the contractor box, nothing selected, then a selected contractor with an empty store box. The order matters because an empty list also has no selection, and the more specific reason should win. The store box gets its own message only when the contractor side has nothing to report. A store can't sensibly be asked for before its contractor is known, so one icon at a time is enough.

Take a contractor with one store, say "Central". At present, picking the contractor leaves storeComboBox.SelectedItem null, and submit does nothing until "Central" is clicked. With the new behaviour SelectedIndex becomes 0 right after loading, and the next submit adds the pair and saves. Take a contractor with zero stores instead: today the store box is empty and submit is silent, whereas now the contractor box is marked "This contractor has no stores to link." as soon as it is picked, and submit keeps that same mark.

Stale hints would be worse than none. Picking another contractor recomputes the contractor message and clears the store one, so a contractor with three stores shows no complaint until submit is clicked without a store. Choosing a store clears the store message through a SelectedIndexChanged handler attached in the constructor. The automatic pick fires that handler too, which is harmless because it only clears text.

The condition guarding the save stays as it is, and the hints are computed just before it. They never decide whether a pair is accepted, so a pair that is accepted today is still accepted, with the same grid row, the same save and the same removal of the panel. The editor creates the panel by passing itself to the constructor, and that call keeps its signature. The header comment and the comment above the submit check need to describe the new behaviour, since the latter says the click does nothing.

A test, or a manual pass if the form is awkward to host, should pin down contractors with zero, one and two stores. Zero marks the contractor box and saves nothing, one selects the store without saving until submit, and two selects nothing and marks the store box only after submit. It should also cover submit with no contractor chosen, opening the panel when every contractor is already linked, and switching from a contractor without stores to one that has some, where the old mark must disappear.

@@ -1,8 +1,10 @@
 /*
  * A small panel inside the settings editor that links a contractor to one of its stores. The
  * constructor lists contractors from dbo.CONTRACTOR, leaving out those already keyed in the
- * editor's ContractorsStores. Picking a contractor reloads the store list for it. Submit adds the
- * pair to the editor's grid, saves and removes the panel, while cancel only removes it.
+ * editor's ContractorsStores. Picking a contractor reloads the store list for it and selects the
+ * store as well when it is the only one. Submit adds the pair to the editor's grid, saves and
+ * removes the panel, while cancel only removes it. A hint beside a box tells what is still missing
+ * or why nothing can be linked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 {
     public partial class ImportDigitalInvoiceSettingsAddContectorStore : UserControl
     {
+        private const string NoContragentsHint = "There are no contractors left to link.";
+        private const string ChooseContragentHint = "Choose a contractor.";
+        private const string NoStoresHint = "This contractor has no stores to link.";
+        private const string ChooseStoreHint = "Choose a store.";
+
+        private readonly ErrorProvider _hintProvider = new ErrorProvider();
         private ImportDigitalInvoiceSettingsEditor _parent;
         public ImportDigitalInvoiceSettingsAddContectorStore(ImportDigitalInvoiceSettingsEditor parent)
         {
             InitializeComponent();
+            _hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _hintProvider.Dispose();
+            storeComboBox.SelectedIndexChanged += storeComboBox_SelectedIndexChanged;
             _parent = parent;
             // This must follow the _parent assignment, because the filter reads _parent._settings.
             FillContragentComboBox();
@@ -48,6 +59,10 @@
                             contragentComboBox.Items.Add(c);
                         }
                     }
+                    if (contragentComboBox.Items.Count == 0)
+                    {
+                        ShowHints(NoContragentsHint, string.Empty);
+                    }
                     
                 }
             }
@@ -67,14 +82,51 @@
                     {
                         storeComboBox.Items.Add(new Storage((long)store["ID_STORE"], store["NAME"].ToString(), (Guid)store["ID_STORE_GLOBAL"]));
                     }
+                    // With several stores the choice is left to the user.
+                    if (storeComboBox.Items.Count == 1)
+                    {
+                        storeComboBox.SelectedIndex = 0;
+                    }
+                    ShowHints(GetContragentHint(), string.Empty);
 
                 }
             }
         }
 
+        private void storeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _hintProvider.SetError(storeComboBox, string.Empty);
+        }
+
+        // Tells what keeps the contractor box from giving a pair, or returns an empty string.
+        private string GetContragentHint()
+        {
+            if (contragentComboBox.Items.Count == 0)
+            {
+                return NoContragentsHint;
+            }
+            if (contragentComboBox.SelectedItem == null)
+            {
+                return ChooseContragentHint;
+            }
+            return storeComboBox.Items.Count == 0 ? NoStoresHint : string.Empty;
+        }
+
+        // An empty text removes the hint from its box.
+        private void ShowHints(string contragentHint, string storeHint)
+        {
+            _hintProvider.SetError(contragentComboBox, contragentHint);
+            _hintProvider.SetError(storeComboBox, storeHint);
+        }
+
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
-            // If either box has no selection, the click does nothing.
+            // The store is asked for only once the contractor side is in order.
+            string contragentHint = GetContragentHint();
+            bool storeMissing = contragentHint.Length == 0 && storeComboBox.SelectedItem == null;
+            ShowHints(contragentHint, storeMissing ? ChooseStoreHint : string.Empty);
+
+            // If either box has no selection, the click only shows the hint.
             if (contragentComboBox.SelectedItem != null && storeComboBox.SelectedItem != null)
             {
                 _parent.dataGridViewContractorStore.Rows.Add(new object[] { contragentComboBox.SelectedItem as Contragent, storeComboBox.SelectedItem as Storage });
